The Receive Samples tests never check that the screen treats each sample separately. The receiving test puts two samples through, but reads the order status, sample status and receiver for only the first. No case accepts one sample and leaves another open, so a save that received everything listed would go unnoticed. Select All and Deselect All are tried with a single sample, which cannot show that they reach every row. Please cover both samples after a save, receiving one while another stays open and listed, and marking and clearing several rows. Existing checks must stay.

The receiving test seeds two samples, sid and sid2, but after the save three of its checks look at sid alone: o_status from orders, s_status from samples, and s_byreceived where s_dtreceived is set. The container count and the status chain do cover both. If the save closed the containers and results of sid2 but left its order at O, those three checks would still pass, and nothing else here reads that order or sample row.

The larger gap is the case where not everything is accepted. Leaving samples that have not arrived open is the point of accepting them one at a time, yet the checks after the save here expect every seeded sample to be received. A save that ignored the accepted mark and received every listed row would satisfy the container count of 2, the chain C:C:C:C,C:C:C:C and the two -1 row lookups. I want a case that such a save fails.

The Select All test has a related weakness. It seeds RCD1 only, finds its row and reads the Receive cell of that row. With one seeded sample, a handler that marks just the current or first row could look the same as one that walks the whole grid. Its comment says that one sample is enough, which holds for toggling a cell but not for the word All, so the comment has to change with the data.

For the receiving test I run the same three checks in a loop over sid and sid2. No query or expected value changes, so what is pinned for the first sample stays pinned. A single COUNT over both samples would be shorter, as the container check does it, but a failing count says less than a status that reads O where C is expected. The comment above the checks speaks of the order and the sample, so I reword it to cover each of them.

The chain query is already written for a list of sample ids, and the new case needs it for one sample at a time. I move it into a small private method, Chain, that takes the ids and returns the joined string. The receiving test passes both ids and still expects C:C:C:C,C:C:C:C. Copying that long join two or three times would invite the copies to drift apart.

The new test, SavesOnlyTheAcceptedSample, seeds RCE1 and RCE2, opens the screen, accepts only RCE1 and saves. For RCE1 it expects the chain C:C:C:C. For RCE2 it compares the chain before and after the save, because the starting cup status comes from the shared seeding code and I would rather not hard-code it. The other three statuses should start at O, so the test also requires the earlier string to end in :O:O:O. That keeps the comparison from passing on two empty strings.

The same test reads the order and sample status of RCE2 and expects O for both, which are the values given when the sample is made. It then asks the grid which of the two accessions still has a row: false for RCE1 and true for RCE2. Under a save that received everything, RCE2 would read C and drop out of the grid, so several checks would fail at once. Under the present checks, the same save with both samples accepted looks entirely correct.

I also check the marks before saving. RCE1 must read Received, and RCE2 must have an empty Status cell, so an Accept that spills over to a neighbouring row is caught where it happens and not only through the database. I look up both rows before clicking and check that each is above 0, since a lookup of -1 would otherwise surface as a confusing grid error. I assume that an untouched row shows an empty string in Status; that should be confirmed when the test first runs.

For Select All I add a second sample, RCD2, and collect both row numbers once. After Select All the two Receive cells must read true, true, and after Deselect All false, false. If only the RCD1 row were marked, the present check would read true and pass, while the new one would get true, false and fail. The cells are still cast directly to bool, so a cell holding anything else still throws as it does now.

All grid reads stay inside s.Run, as the surrounding tests do it, and the accession numbers and container ids I add differ from those beside them. I add no case for saving with nothing accepted, because the screen may answer that with a message, and these lines say nothing about what it should be. The main thing to check on a first run is that the open sample really stays in the grid after the save; if it does not, that is a finding about the screen and not a reason to relax the test.

@@ -48,6 +48,12 @@
         s.Run(() => ResultsModel.ReadPersistent());
     }
 
+    /// <summary>The cup, ctests, cresults and results statuses of the samples: ':' joins those of one cup, ',' the cups.</summary>
+    private string Chain(params int[] sids_)
+    {
+        return string.Join(",", s.Rows($"SELECT CONCAT_WS(':', cup_status, ct_status, cr_rstatus, r_status) FROM cups JOIN ctests ON ct_cup = cup_idx JOIN cresults ON cr_cup = cup_idx JOIN results ON r_id = cr_rid WHERE cup_sid IN ({string.Join(",", sids_)})"));
+    }
+
     [Fact]
     public void ReceivesTwoContainers()
     {
@@ -88,18 +94,53 @@
         }
         s.Run(() => Ui.Field<ToolStripMenuItem>(receive, "saveToolStripMenuItem").PerformClick());
 
-        // After Save, the order and the sample move from O to C, and the sample records user 1 as
-        // its receiver together with a receive date.
-        Assert.Equal("C", s.Scalar($"SELECT o_status FROM orders WHERE o_sid = {sid}"));
-        Assert.Equal("C", s.Scalar($"SELECT s_status FROM samples WHERE s_id = {sid}"));
-        Assert.Equal(1, Convert.ToInt32(s.Scalar($"SELECT s_byreceived FROM samples WHERE s_id = {sid} AND s_dtreceived IS NOT NULL")));
+        // After Save, each order and each sample moves from O to C, and each sample records user 1
+        // as its receiver together with a receive date.
+        foreach (int id in new[] { sid, sid2 })
+        {
+            Assert.Equal("C", s.Scalar($"SELECT o_status FROM orders WHERE o_sid = {id}"));
+            Assert.Equal("C", s.Scalar($"SELECT s_status FROM samples WHERE s_id = {id}"));
+            Assert.Equal(1, Convert.ToInt32(s.Scalar($"SELECT s_byreceived FROM samples WHERE s_id = {id} AND s_dtreceived IS NOT NULL")));
+        }
         // Both containers are received today by the user, and their cups leave the list.
         Assert.Equal(2L, s.Scalar($"SELECT COUNT(*) FROM container WHERE cont_sid IN ({sid}, {sid2}) AND DATE(cont_dtreceived) = CURDATE() AND cont_receivedby = 1"));
         // One string per cup, joining the cup, ctests, cresults and results statuses with ':'. Two
         // cups, all received, give "C:C:C:C,C:C:C:C".
-        Assert.Equal("C:C:C:C,C:C:C:C", string.Join(",", s.Rows($"SELECT CONCAT_WS(':', cup_status, ct_status, cr_rstatus, r_status) FROM cups JOIN ctests ON ct_cup = cup_idx JOIN cresults ON cr_cup = cup_idx JOIN results ON r_id = cr_rid WHERE cup_sid IN ({sid}, {sid2})")));
+        Assert.Equal("C:C:C:C,C:C:C:C", Chain(sid, sid2));
         // Received rows leave the grid, so FindRow returns -1 for both accessions.
         Assert.Equal(new[] { -1, -1 }, s.Run(() => new[] { "RCA1", "RCA2" }.Select(a => grid.FindRow(a, 1, grid.Cols.IndexOf("Accession"), false)).ToArray()));
+    }
+
+    [Fact]
+    public void SavesOnlyTheAcceptedSample()
+    {
+        int sid = PatientsData.Sample(s, "RC400", "Root", "Ada", "RCE1", "O", "O");
+        Container(sid, "RCC5");
+        int sid2 = PatientsData.Sample(s, "RC401", "Root", "Lea", "RCE2", "O", "O");
+        Container(sid2, "RCC6");
+        // The open sample's statuses before the save, to compare with those after it.
+        string open = Chain(sid2);
+        Assert.EndsWith(":O:O:O", open);
+        PatientsData.Workstation(s);
+        s.OpenMenu("Receive Samples");
+        var receive = (cReceiveSamplesHost)s.Screen;
+        var grid = Ui.Field<C1FlexGrid>(receive, "fg_Collect");
+        int[] rows = s.Run(() => new[] { "RCE1", "RCE2" }.Select(a => grid.FindRow(a, 1, grid.Cols.IndexOf("Accession"), false)).ToArray());
+        Assert.All(rows, r => Assert.True(r > 0));
+
+        // Only the first sample is accepted; the other row keeps its empty Status.
+        s.Run(() => Ui.Click(grid, rows[0], grid.Cols.IndexOf("Patient")));
+        s.Run(() => Ui.Field<Button>(receive, "btn_Accept").PerformClick());
+        Assert.Equal("Received", s.Run(() => grid[rows[0], "Status"]));
+        Assert.Equal("", s.Run(() => grid[rows[1], "Status"]));
+        s.Run(() => Ui.Field<ToolStripMenuItem>(receive, "saveToolStripMenuItem").PerformClick());
+
+        // The save receives the accepted sample; the other stays open and listed.
+        Assert.Equal("C:C:C:C", Chain(sid));
+        Assert.Equal(open, Chain(sid2));
+        Assert.Equal("O", s.Scalar($"SELECT o_status FROM orders WHERE o_sid = {sid2}"));
+        Assert.Equal("O", s.Scalar($"SELECT s_status FROM samples WHERE s_id = {sid2}"));
+        Assert.Equal(new[] { false, true }, s.Run(() => new[] { "RCE1", "RCE2" }.Select(a => grid.FindRow(a, 1, grid.Cols.IndexOf("Accession"), false) > 0).ToArray()));
     }
 
     [Fact]
@@ -129,18 +170,20 @@
     [Fact]
     public void CollectAllAndClearAllMarkTheRowsToReceive()
     {
-        // One sample is enough: Select All and Deselect All are checked against its Receive cell.
+        // Two samples: Select All and Deselect All must reach the Receive cell of each.
         Container(PatientsData.Sample(s, "RC300", "Rand", "Kit", "RCD1", "O", "O"), "RCC4");
+        Container(PatientsData.Sample(s, "RC301", "Rand", "Lou", "RCD2", "O", "O"), "RCC7");
         PatientsData.Workstation(s);
         s.OpenMenu("Receive Samples");
         var receive = (cReceiveSamplesHost)s.Screen;
         var grid = Ui.Field<C1FlexGrid>(receive, "fg_Collect");
-        int row = s.Run(() => grid.FindRow("RCD1", 1, grid.Cols.IndexOf("Accession"), false));
-        // The Receive cell holds a bool that is cast directly: true after Select All, false again
+        int[] rows = s.Run(() => new[] { "RCD1", "RCD2" }.Select(a => grid.FindRow(a, 1, grid.Cols.IndexOf("Accession"), false)).ToArray());
+        Assert.All(rows, r => Assert.True(r > 0));
+        // Each Receive cell holds a bool that is cast directly: true after Select All, false again
         // after Deselect All.
         s.Run(() => Ui.Field<ToolStripMenuItem>(receive, "selectAllToolStripMenuItem").PerformClick());
-        Assert.True(s.Run(() => (bool)grid[row, "Receive"]));
+        Assert.Equal(new[] { true, true }, s.Run(() => rows.Select(r => (bool)grid[r, "Receive"]).ToArray()));
         s.Run(() => Ui.Field<ToolStripMenuItem>(receive, "deselectAllToolStripMenuItem").PerformClick());
-        Assert.False(s.Run(() => (bool)grid[row, "Receive"]));
+        Assert.Equal(new[] { false, false }, s.Run(() => rows.Select(r => (bool)grid[r, "Receive"]).ToArray()));
     }
 }
